The team picker has no way to back out. Closing the view always commits whichever team was last tapped, because the choice is reported when the view is destroyed. A player who browses a few teams and then changes their mind still ends up with a different team. Add a cancel option that closes the picker and reports the team it opened with. The existing confirm path should keep working as it does today.

Today `onSelectTeam` overwrites `teamID` on every tap, and `onClose` only plays the click sound and starts the `UIZoomEffect` hide. When the object is destroyed, `OnDestroy` calls `callBack` with `getTeamVOByID(teamID)`. So the view has one exit, and it always reports the latest selection. Nothing remembers the team the picker was opened with, which is why a cancel cannot be done from outside: by the time the caller's `onSelectTeam` in the league setup view receives the VO, the first value is gone.

The fix is to remember the starting team and to give the view a second exit that restores it before closing. I capture it at the top of `Start` in a private `originalTeamID`. `create` assigns `teamID` after `Instantiate` but before the first frame, so `Start` sees the value the caller passed, and so does a view placed in a scene with the inspector default. The new public `onCancel` sets `teamID` back to `originalTeamID`, plays the same button sound as `onClose`, and starts the same zoom-out. The existing `OnDestroy` then reports the original team through the usual single callback. I keep the callback path as it is, rather than nulling `callBack` on cancel. Suppressing the callback would change the contract for the league caller, which probably expects to be told the final team in every case, and reporting an unchanged team is harmless.

Consider a picker opened with teamID 3. The player taps team 7, then team 12. With `onClose`, as the okBtn presumably does, the callback receives team 12, exactly as now. With `onCancel`, `teamID` goes back to 3 before the zoom-out finishes and the object is destroyed, so the callback receives team 3. If the player taps nothing and cancels, `teamID` is already 3, so the result is the same as today's close. `onCancel` also has no "changed" check, so it always plays `btnClickSound`, matching `onClose`.

There is one edge case. A cancel cannot arrive before `Start` has run, because UI events are dispatched after the first frame, so `originalTeamID` is always set by then. The capture sits before the `yield`, so it cannot be skipped. The prefab needs a cancel button wired to `onCancel`. That is asset work, and `onClose` and the okBtn flow are untouched.

A test should open the picker with a known team, click a different row, and trigger cancel. It should assert that the callback gets the starting team. A second case should do the same with okBtn and assert that the callback gets the clicked team, so the confirm path is pinned down as unchanged.

@@ -28,8 +28,13 @@
 
     public int teamID = 1;
 
+    // Team the picker was opened with, restored by onCancel.
+    private int originalTeamID;
+
 	IEnumerator Start ()
     {
+        originalTeamID = teamID;
+
         var arr = TeamsConfigProxy.instance.getTeamList().FindAll((p) => {
             return !p.isSpecialTeam;
         });
@@ -87,6 +92,14 @@
         GetComponentInChildren<UIZoomEffect>().hide();
     }
 
+    public void onCancel()
+    {
+        // Discard any browsing so OnDestroy reports the team the picker was opened with.
+        teamID = originalTeamID;
+        SoundManager.playSound(SoundManager.instance.btnClickSound);
+        GetComponentInChildren<UIZoomEffect>().hide();
+    }
+
     void OnDestroy()
     {
         // The callback is cleared after its one call so it cannot fire twice.
